The character tests build the same scene pieces by hand in several places, each time in slightly different words. The 10×10×1 wall that blocks a line of sight is written two different ways. Turning the camera away from Slender Baldi is spelled out three times. The bear trap's trigger box, script and sprite are wired twice. The "normal speed, then slower speed towards the stand place once flood and party start" check is copied between Gifttany and Two-headed Baldi. Factor these into shared pieces so each test reads as its scenario, and every check stays as strict as it is now.

The tests in this class read as scenarios: build a scene, advance time, assert. Several scenario steps are written out longhand every time they occur, though, and each copy drifts a little from the others. The clearest case is the wall. The Slender Baldi teleport test writes `Add<BoxCollider>("Wall").transform.position = new Vector3(0f, 0f, 30f);` and then looks the collider up again with `Find<BoxCollider>("Wall").size = new Vector3(10f, 10f, 1f);`. The Two-headed Baldi wall test sets the size on the value `Add` returns and then finds the object a second time as `Find<Transform>("Wall")` to place it. Both build the same object: a non-trigger box 10 wide, 10 high and 1 deep, centred on a point on the z axis. Neither needs the `Find` round trip, because `Add` already hands back the collider, and its `transform` is reachable from it.

I want one helper, `Wall(Vector3 position)`. It adds the box named "Wall", sets its size to (10, 10, 1), places it and returns the collider. With it, the Slender call becomes `Wall(new Vector3(0f, 0f, 30f))`, which still spans z 29.5 to 30.5 as its comment says, so a ray from the origin along +z meets it at 29.5, before Slender Baldi at 60. The Two-headed call becomes `Wall(new Vector3(0f, 0f, 25f))`, which spans 24.5 to 25.5 between the player and Two-headed Baldi at 50. The helper sets the size before the position. The Slender test currently does it the other way round, but no frame runs between the two assignments, so the collider is the same by the time anything reads it.

The camera turn is the second repeat. `camera.transform.rotation = Quaternion.LookRotation(-Vector3.forward, Vector3.up);` appears twice in the stand-and-stun test and once in the teleport test. The stand-and-stun test also turns back with `Quaternion.identity`. These lines are what make Slender Baldi seen or unseen, so they carry the meaning of those tests, but the expression hides that meaning. Two small helpers, `TurnAway(Camera)` and `TurnBack(Camera)`, keep exactly those two rotations and name them. I keep `Quaternion.identity` for turning back instead of swapping in `LookRotation(Vector3.forward, Vector3.up)`. The two are equal for a forward look, but the test uses identity today, and I want the resulting rotations to be bit-for-bit what they were. The comment above the first turn explains LookRotation in terms of the expression it no longer shows, so I reword it to say the camera faces -z, the dot product becomes -1 and he is no longer visible.

The bear trap is the third repeat. The Plandy placement test builds its template on `plandy.BearTrap` in this order: AudioSource, then a trigger BoxCollider, then the BeartrapScript, then a SpriteRenderer assigned to `spriteImage`. The trap-timer test builds a standalone trap from `Add<AudioSource>("BearTrap")`. It adds the script, then the trigger box, then the sprite renderer. The two recipes want the same components but differ in order.

I considered a helper that creates the whole object. That would have to choose between `new GameObject` followed by `SetActive(false)`, as the template needs, and `Add<AudioSource>`, as the standalone trap uses. The template is deactivated right after creation so that searches for active objects named BearTrap find only placed copies. I don't want to change when that happens relative to the components being added, because a script's setup may well run at the moment it is added to an active object.

So the helper, `FitBearTrap(GameObject)`, takes an object that already has its AudioSource. It adds the trigger box, the script and the sprite renderer, in the template's order, and returns the script. Each test keeps its own creation line. The Plandy test still calls `new GameObject("BearTrap")`, `SetActive(false)` and `AddComponent<AudioSource>()` before fitting, so the template's sequence is unchanged. The trap-timer test passes `Add<AudioSource>("BearTrap").gameObject`.

The one visible shift is in that second test: its box collider is now added before the script rather than after. Both components are on the object before `trap.player` is set, before the trap is moved to (0, 0, 30) and before the frame in which the Gotta Sweep box springs it. So the assertions that `trap.Activated` is true and `player.bearTrapTime` stays 0 test the same thing. If the script did grab its collider when added, the new order would be the safer one anyway, since it matches the placed traps that the first test exercises.

The fourth repeat is the flood-and-party check, shared by Gifttany and Two-headed Baldi. Each asserts the agent's normal speed, sets `FloodEvent.started` and `PartyEvent.started` to true, runs one second, asserts a slower speed, and asserts the agent's destination is the stand place's position. Only four values differ: the agent, the two speeds (22 and 17 for Gifttany, 20 and 12 for Two-headed Baldi), and the stand place. How the events are started differs only in which character owns them.

The events' type is not named anywhere in these tests, and I don't want to tie the helper to it. So the helper takes a `System.Action` that starts both events, and the caller passes a small lambda setting its own character's `FloodEvent` and `PartyEvent`. I use the qualified name rather than adding `using System;`, so nothing else in the file can become ambiguous.

The helper takes the `NavMeshAgent` returned by `Agent(...)`, a type the file already imports through UnityEngine.AI. It takes the stand place as a `Vector3`. `Place(...)` is only ever read through `.position`, so passing `GifttanyStandPlace.position` or `TwoHeadedBaldiStandPlace.position` avoids assuming what `Place` returns. The place does not move, so reading its position before the one-second run instead of after it gives the same vector.

I checked that each assertion survives unchanged. For Gifttany, the helper first asserts 22 equals the agent's speed. It then invokes the lambda and runs 1 second. Then it asserts 17 equals the speed and that the destination equals the stand place built with `Place(30f, 30f)`. That is the same sequence as today, on the same agent component, since `Agent(gifttany)` returns the same component whenever it is called. For Two-headed Baldi the values are 20 and 12, with `TwoHeadedBaldiStandPlace`. The comments above both calls already describe exactly this, so they stay.

All four helpers go together right after the shared fields, before `BuildClassroom`, so a reader meets them before any test uses them. Each gets a summary comment in the style of the existing builders: what it makes and what the tests rely on it for. The wall's comment says it is a plain box, not a trigger, so it lies on any Physics.Raycast path that crosses it, matching the file header's note about walls.

Some tempting candidates stay as they are. The classroom alert checks compare `Agent(baldi).destination` and `Agent(marii).destination` with the player's position. The "just before, just after" pairs of runs appear in many tests. Each of those is written once per distinct scenario, with different assertions on each side, and wrapping them would hide what is being checked rather than remove real duplication.

Nothing here touches what is asserted. No bound is widened, no `Single()` becomes `Any()`, and every `Run` length stays. The tests are the only consumers of these private helpers, so nothing outside the class is affected.

@@ -25,6 +25,60 @@
     ChalkfaceAppearScript appear;
     BaldiScript baldi;
     MariiScript marii;
+
+    /// <summary>
+    /// A wall 10 wide, 10 high and 1 deep centred on the given point; a plain box rather than a
+    /// trigger, so it lies on any Physics.Raycast path that crosses it.
+    /// </summary>
+    BoxCollider Wall(Vector3 position)
+    {
+        BoxCollider wall = Add<BoxCollider>("Wall");
+        wall.size = new Vector3(10f, 10f, 1f);
+        wall.transform.position = position;
+        return wall;
+    }
+
+    /// <summary>
+    /// Turns the camera to face -z, so a character ahead of it along +z is no longer visible.
+    /// </summary>
+    void TurnAway(Camera camera)
+    {
+        camera.transform.rotation = Quaternion.LookRotation(-Vector3.forward, Vector3.up);
+    }
+
+    /// <summary>
+    /// Turns the camera back to face +z.
+    /// </summary>
+    void TurnBack(Camera camera)
+    {
+        camera.transform.rotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Gives an object that already has its AudioSource the trigger box, BeartrapScript and sprite
+    /// renderer every bear trap in these tests carries, in that order.
+    /// </summary>
+    BeartrapScript FitBearTrap(GameObject trapObject)
+    {
+        trapObject.AddComponent<BoxCollider>().isTrigger = true;
+        BeartrapScript trap = trapObject.AddComponent<BeartrapScript>();
+        trap.spriteImage = trapObject.AddComponent<SpriteRenderer>();
+        return trap;
+    }
+
+    /// <summary>
+    /// Checks the agent's normal speed, then starts the flood and party events and checks that one
+    /// second later the agent has the slower speed and heads for the stand place.
+    /// </summary>
+    void AssertFloodAndPartySendToStandPlace(NavMeshAgent agent, float speed, float slowSpeed,
+        System.Action startFloodAndParty, Vector3 standPlace)
+    {
+        Assert.Equal(speed, agent.speed);
+        startFloodAndParty();
+        Run(1f);
+        Assert.Equal(slowSpeed, agent.speed);
+        Assert.Equal(standPlace, agent.destination);
+    }
 
     /// <summary>
     /// The classroom: a trigger around the player, the chalkboard face and Chalkface 8 away.
@@ -151,9 +205,7 @@
         // placed copies.
         plandy.BearTrap.SetActive(false);
         plandy.BearTrap.AddComponent<AudioSource>();
-        plandy.BearTrap.AddComponent<BoxCollider>().isTrigger = true;
-        BeartrapScript prefab = plandy.BearTrap.AddComponent<BeartrapScript>();
-        prefab.spriteImage = plandy.BearTrap.AddComponent<SpriteRenderer>();
+        BeartrapScript prefab = FitBearTrap(plandy.BearTrap);
         prefab.Closed = new Sprite("Closed");
         prefab.aud_BearTrap = new AudioClip("BearTrap", 1f);
         // NavMeshAgent.Move returns at once when the agent is disabled, so Plandy stays where he
@@ -206,9 +258,7 @@
         plandy.PartyEvent.started = true;
         Run(1f);
         Assert.Equal(placeTimer, plandy.PlaceTimer);
-        BeartrapScript trap = Add<AudioSource>("BearTrap").gameObject.AddComponent<BeartrapScript>();
-        trap.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-        trap.spriteImage = trap.gameObject.AddComponent<SpriteRenderer>();
+        BeartrapScript trap = FitBearTrap(Add<AudioSource>("BearTrap").gameObject);
         trap.player = player;
         trap.transform.position = new Vector3(0f, 0f, 30f);
         // A box named Gotta Sweep at the trap's spot springs it in one frame, while the player's
@@ -262,12 +312,11 @@
         Assert.True(gifttany.CanCollect);
         // Her speed is 22, and 17 once both flood and party have started, when she heads for her
         // stand place.
-        Assert.Equal(22f, Agent(gifttany).speed);
-        gifttany.FloodEvent.started = true;
-        gifttany.PartyEvent.started = true;
-        Run(1f);
-        Assert.Equal(17f, Agent(gifttany).speed);
-        Assert.Equal(gifttany.GifttanyStandPlace.position, Agent(gifttany).destination);
+        AssertFloodAndPartySendToStandPlace(Agent(gifttany), 22f, 17f, () =>
+        {
+            gifttany.FloodEvent.started = true;
+            gifttany.PartyEvent.started = true;
+        }, gifttany.GifttanyStandPlace.position);
     }
 
     [Fact]
@@ -318,9 +367,9 @@
         // While seen he does not move.
         Run(1f);
         Assert.Equal(seenAt, slender.transform.position);
-        // LookRotation(-Vector3.forward) turns the camera to face -z; the dot product becomes -1
-        // and he is no longer visible.
-        camera.transform.rotation = Quaternion.LookRotation(-Vector3.forward, Vector3.up);
+        // Turned to face -z, the camera's dot product with him becomes -1 and he is no longer
+        // visible.
+        TurnAway(camera);
         // Unseen he moves at 12, so one second takes him from 60 to about 48; the range 47 to 49
         // allows for frame steps.
         Run(1f);
@@ -331,12 +380,12 @@
         Run(1f);
         Assert.Equal(8f, Agent(slender).speed);
         // Back in view for 0.1 s, a flash stuns him for 30 to 40 seconds.
-        camera.transform.rotation = Quaternion.identity;
+        TurnBack(camera);
         Run(0.1f);
         slender.Flashed();
         Assert.InRange(slender.StunTimer, 30f, 40f);
         // Stunned and unseen, his speed is 0 and he shows the stunned sprite.
-        camera.transform.rotation = Quaternion.LookRotation(-Vector3.forward, Vector3.up);
+        TurnAway(camera);
         Run(1f);
         Assert.Equal(0f, Agent(slender).speed);
         Assert.Equal(slender.Stunned, slender.spriteImage.sprite);
@@ -357,8 +406,7 @@
         slender.transform.position = new Vector3(0f, 0f, 60f);
         // The wall spans z 29.5 to 30.5; a ray from the origin along +z meets it at distance 29.5,
         // before Slender Baldi at 60, and the flash again fails to stun.
-        Add<BoxCollider>("Wall").transform.position = new Vector3(0f, 0f, 30f);
-        Find<BoxCollider>("Wall").size = new Vector3(10f, 10f, 1f);
+        Wall(new Vector3(0f, 0f, 30f));
         slender.Flashed();
         Assert.Equal(0f, slender.StunTimer);
         // The teleport timer runs out while he is seen, and no sound plays for a full second.
@@ -367,7 +415,7 @@
         Assert.Equal(0f, slender.audioDevice.played.Count);
         // Once unseen he teleports: Static is triggered, the teleport clip plays once and he lands
         // at least 50 from the player.
-        camera.transform.rotation = Quaternion.LookRotation(-Vector3.forward, Vector3.up);
+        TurnAway(camera);
         Run(1f);
         Assert.Contains("Static", slender.Static.triggers);
         Assert.Equal(slender.SB_Teleport, slender.audioDevice.played.Single());
@@ -407,12 +455,11 @@
         Assert.Equal(player.transform.position, Agent(baldi).destination);
         // His speed is 20, and 12 once flood and party have started, when he heads for his stand
         // place.
-        Assert.Equal(20f, Agent(twoHeaded).speed);
-        twoHeaded.FloodEvent.started = true;
-        twoHeaded.PartyEvent.started = true;
-        Run(1f);
-        Assert.Equal(12f, Agent(twoHeaded).speed);
-        Assert.Equal(twoHeaded.TwoHeadedBaldiStandPlace.position, Agent(twoHeaded).destination);
+        AssertFloodAndPartySendToStandPlace(Agent(twoHeaded), 20f, 12f, () =>
+        {
+            twoHeaded.FloodEvent.started = true;
+            twoHeaded.PartyEvent.started = true;
+        }, twoHeaded.TwoHeadedBaldiStandPlace.position);
     }
 
     [Fact]
@@ -424,8 +471,7 @@
         twoHeaded.transform.position = new Vector3(0f, 0f, 50f);
         // The wall at z 25 spans 24.5 to 25.5, between the player at the origin and Two-headed
         // Baldi at 50, and no call is made.
-        Add<BoxCollider>("Wall").size = new Vector3(10f, 10f, 1f);
-        Find<Transform>("Wall").position = new Vector3(0f, 0f, 25f);
+        Wall(new Vector3(0f, 0f, 25f));
         Run(1f);
         Assert.Empty(twoHeaded.audioDevice.played);
     }
